The odds of the gacha scene accessories are written into the code: the day pigeon, and at night the pigeon, moon, crows, shooting stars and star sparkle. Trying another mix means a code change and a rebuild. Let designers tune all of these on the view in the Inspector, where an outcome set to zero never appears. Untouched scenes and prefabs should keep today's odds. For the settings to hold, a night draw must also decide its pigeon and moon afresh; today a pigeon or red moon left by an earlier draw stays.

The night scene is dressed by SetSpecialAnimation, which rolls UnityEngine.Random once or twice per accessory and compares the result with literals such as 0.2f, 0.4f and 0.7f. The day scene has one literal of its own, the 0.35f that decides whether a draw of rarity 4 or more gets the pigeon instead of crows. These numbers are presentation tuning, the kind of thing a designer wants to nudge while watching the animation. As it stands, every nudge goes through a programmer.

The thresholds are also awkward to read as odds, because they are cumulative. Making red sparkle rarer means knowing that its 40% is the gap between 0.5f and 0.9f, and that moving one end changes a neighbour too. If I simply exposed those thresholds, the designer would inherit that puzzle and could put them out of order. So the Inspector should show one number per outcome, and the code should do the adding up.

I gather the numbers in one serializable class, AccessoryOdds, held by a serialized field on the view. The view already wires its parts through serialized fields, so this is where someone would look. A separate asset would allow sharing between views, but it would need creating and assigning before anything worked, and a missing reference would break the draw. With initial values on the fields, Unity fills in the defaults for any scene or prefab saved before the field existed.

There are two sorts of number. Yes-or-no questions, such as whether there is a pigeon or a red moon, are percentages. Choices among several outcomes are weights, which matter only relative to the others in their group. That way a designer can double one crow weight without having to rebalance the other three to reach 100. Sliders from 0 to 100 keep negative values out of the Inspector.

For the defaults I read each share off the present code. Crows and shooting stars are 20, 20, 30 and 30. Sparkle is 20 for none, 30 for white, 40 for red and 10 for rainbow. The day pigeon is 35. The night pigeon and the red moon are 50 each, and when the moon is not red the remaining weights are 25 for none, 25 for a half moon and 50 for yellow.

RollWeights draws a number between zero and the sum of the weights, and each nested if compares it with a running sum. I keep the nested ifs rather than replacing them with a generic picker over arrays of enum values. The mapping from range to accessory stays next to the assignment it controls, and the only things that change in those branches are the bounds.

Take a crow roll of 0.55 today: it is not below 0.2f or 0.4f but is below 0.7f, so the result is KarasuFew. With the default weights the equivalent roll is 55 out of 100. It is past 20 and past 40 but under 70, so it is still KarasuFew. If a designer sets the crow weights to 0, 10, 10 and 20, the total is 40 and the same relative roll is 22. That is past 0, 10 and 20, so it lands on many crows, as the heavier weight suggests.

Zero has to mean never, and that needs some care at the top end. The float form of Random.Range can return its upper bound, and a roll equal to the total would fall through to the last outcome even if its weight were 0. RollWeights therefore rolls again whenever the result reaches the total. At the low end the comparisons are strict, so a roll of exactly 0 does not select a first outcome whose weight is 0.

If every weight in a group is 0, there is nothing sensible to choose from. A plain roll would then be 0, every comparison would fail, and the last outcome would win, which for sparkle is the rainbow. Returning -1 in that case makes the first comparison succeed, and the first outcome in every group is Nothing. Someone who zeroes a whole group most likely wants it gone, so this is the least surprising result.

RollPercent is the same roll with two weights, the percentage and what is left of 100. At 0 the roll is never below 0, and at 100 it is always below 100, so both ends of the slider are exact. The present night checks use greater than 0.5f while the new ones use less than the percentage. That flips which half of the range counts as success but leaves the probability at one half.

The night pigeon and moon need more than new numbers. Today PigeonPos is only ever set to true in this method, never to false, and the second moon roll is skipped whenever the moon is already BigMoonRed, whoever set it. If the accessory controller keeps its values between draws, which it probably does, a pigeon or a red moon from an earlier draw survives into this one. With that in place, a red moon chance of 0 could still show a red moon, and the setting would be a lie.

Suppose the moon is red from before and the first moon roll is 0.3. That is not above 0.5f, so nothing is assigned, but the moon still equals BigMoonRed, the second roll never happens, and the scene stays red. Under the new code, a roll of 80 against a red chance of 50 goes to the else branch, and a second roll of 40 is past 25 but under 50, giving a half moon whatever was there before. PigeonPos is likewise assigned from its own roll on every night draw. This also lets crows return, because the crow roll only happens when PigeonPos is false.

That is the one difference people may notice without touching any setting: over a run of draws, night scenes will show red moons and pigeons about as often as the 0.5f checks imply, rather than building up. Nothing changes for callers. The gacha top panel still passes an artifact, runes and a gender to Play and waits on IsShowReady. The comments that quote fixed percentages have to change as well, since those figures become defaults rather than facts.

A test should pin the rolls more than the visuals. With default odds, many night draws should come close to the present shares. With any single weight at 0, that outcome should never appear, including the last one in its group, and with a whole group at 0 the result should be Nothing. A final case should start with PigeonPos true and the moon red, set both chances to 0, run a night draw, and check that neither survives. It is also worth opening an existing prefab once to confirm that the Inspector shows the default numbers.

@@ -48,6 +48,47 @@
 		public GameObject itemEffectParent;
 
 		/// <summary>
+		/// Odds of the scene accessories, tuned in the Inspector. Fields ending in Percent are
+		/// chances out of 100. Fields ending in Weight count only against the others in their
+		/// group, so a group need not add up to 100, and an outcome with weight 0 never appears.
+		/// A group whose weights are all 0 shows nothing.
+		/// </summary>
+		[System.Serializable]
+		public class AccessoryOdds
+		{
+			[UnityEngine.Header("Pigeon (day: rarity 4 and up)")]
+			[UnityEngine.Range(0f, 100f)] public float dayPigeonPercent = 35f;
+			[UnityEngine.Range(0f, 100f)] public float nightPigeonPercent = 50f;
+
+			[UnityEngine.Header("Night moon (weights apply when it is not red)")]
+			[UnityEngine.Range(0f, 100f)] public float redMoonPercent = 50f;
+			[UnityEngine.Range(0f, 100f)] public float noMoonWeight = 25f;
+			[UnityEngine.Range(0f, 100f)] public float halfMoonWeight = 25f;
+			[UnityEngine.Range(0f, 100f)] public float yellowMoonWeight = 50f;
+
+			[UnityEngine.Header("Night crows (only without a pigeon)")]
+			[UnityEngine.Range(0f, 100f)] public float noCrowWeight = 20f;
+			[UnityEngine.Range(0f, 100f)] public float oneCrowWeight = 20f;
+			[UnityEngine.Range(0f, 100f)] public float fewCrowsWeight = 30f;
+			[UnityEngine.Range(0f, 100f)] public float manyCrowsWeight = 30f;
+
+			[UnityEngine.Header("Night shooting stars")]
+			[UnityEngine.Range(0f, 100f)] public float noStarWeight = 20f;
+			[UnityEngine.Range(0f, 100f)] public float oneStarWeight = 20f;
+			[UnityEngine.Range(0f, 100f)] public float fewStarsWeight = 30f;
+			[UnityEngine.Range(0f, 100f)] public float manyStarsWeight = 30f;
+
+			[UnityEngine.Header("Night star sparkle")]
+			[UnityEngine.Range(0f, 100f)] public float noSparkleWeight = 20f;
+			[UnityEngine.Range(0f, 100f)] public float whiteSparkleWeight = 30f;
+			[UnityEngine.Range(0f, 100f)] public float redSparkleWeight = 40f;
+			[UnityEngine.Range(0f, 100f)] public float rainbowSparkleWeight = 10f;
+		}
+
+		[UnityEngine.SerializeField]
+		private AccessoryOdds accessoryOdds = new AccessoryOdds();
+
+		/// <summary>
 		/// Set while ShowResultDialog is loading, so a second skip cannot open a second result
 		/// dialog.
 		/// </summary>
@@ -138,6 +179,40 @@
 			int roll = random.Next(1, 100);
 			int percent = GachaAnimationView.RarityToPercent[rarity];
 			return roll <= percent;
+		}
+
+		/// <summary>
+		/// Rolls from 0 up to, but never reaching, the sum of the weights, so comparing the roll
+		/// with running sums never picks an outcome of weight 0. When every weight is 0 it returns
+		/// -1, which is below the first weight and so picks the first outcome.
+		/// </summary>
+		private static float RollWeights(params float[] weights)
+		{
+			float total = 0f;
+			foreach (float weight in weights)
+			{
+				total += weight;
+			}
+			if (total <= 0f)
+			{
+				return -1f;
+			}
+			float roll;
+			do
+			{
+				// Random.Range with floats can return its upper bound, so that value is rerolled.
+				roll = UnityEngine.Random.Range(0f, total);
+			}
+			while (roll >= total);
+			return roll;
+		}
+
+		/// <summary>
+		/// Passes with the given chance out of 100: never for 0 and always for 100.
+		/// </summary>
+		private static bool RollPercent(float percent)
+		{
+			return GachaAnimationView.RollWeights(percent, 100f - percent) < percent;
 		}
 
 		private System.Collections.IEnumerator PlayCoroutine(App.Model.Master.Artifact artifact, App.Model.Master.Rune[] runes, int gender, System.Action callback)
@@ -171,12 +246,12 @@
 			}
 			else
 			{
-				// From rarity 4 up there is a 35% chance of the pigeon with no crows; otherwise
-				// crows come from the rarity.
+				// From rarity 4 up dayPigeonPercent is the chance of the pigeon with no crows;
+				// otherwise crows come from the rarity.
 				if (artifact.rarity >= 4)
 				{
 					this.gachaAnimation.timeZone = cEffectorAnimationGacha.TimeZone.Day;
-					if (UnityEngine.Random.Range(0f, 1f) < 0.35f)
+					if (GachaAnimationView.RollPercent(this.accessoryOdds.dayPigeonPercent))
 					{
 						this.gachaAccessory.PigeonPos = true;
 						this.gachaAccessory.karasu = cEffectorGachaAccessaryController.Karasu.Nothing;
@@ -238,32 +313,30 @@
 		}
 
 		/// <summary>
-		/// Night scene for special draws: each accessory is rolled with UnityEngine.Random rather
-		/// than taken from the rarity.
+		/// Night scene for special draws: each accessory is rolled from accessoryOdds rather than
+		/// taken from the rarity, and replaces whatever an earlier draw left.
 		/// </summary>
 		private void SetSpecialAnimation()
 		{
+			AccessoryOdds odds = this.accessoryOdds;
 			this.gachaAnimation.timeZone = cEffectorAnimationGacha.TimeZone.Night;
-			// The moon is red half the time. Otherwise a second roll gives no moon below 0.25, a
-			// half moon below 0.5, and a yellow moon for the rest.
-			if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-			{
-				this.gachaAccessory.PigeonPos = true;
-			}
-			if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
+			this.gachaAccessory.PigeonPos = GachaAnimationView.RollPercent(odds.nightPigeonPercent);
+			// The red moon has its own chance. Otherwise a second roll weighs no moon, a half moon
+			// and a yellow moon against each other.
+			if (GachaAnimationView.RollPercent(odds.redMoonPercent))
 			{
 				this.gachaAccessory.moon = cEffectorGachaAccessaryController.Moon.BigMoonRed;
 			}
-			if (this.gachaAccessory.moon != cEffectorGachaAccessaryController.Moon.BigMoonRed)
-			{
-				float moonRoll = UnityEngine.Random.Range(0f, 1f);
-				if (moonRoll < 0.25f)
+			else
+			{
+				float moonRoll = GachaAnimationView.RollWeights(odds.noMoonWeight, odds.halfMoonWeight, odds.yellowMoonWeight);
+				if (moonRoll < odds.noMoonWeight)
 				{
 					this.gachaAccessory.moon = cEffectorGachaAccessaryController.Moon.Nothing;
 				}
 				else
 				{
-					if (moonRoll < 0.5f)
+					if (moonRoll < odds.noMoonWeight + odds.halfMoonWeight)
 					{
 						this.gachaAccessory.moon = cEffectorGachaAccessaryController.Moon.HalfMoon;
 					}
@@ -273,24 +346,24 @@
 					}
 				}
 			}
-			// Crows are drawn only when no pigeon is placed: 20% none, 20% one, 30% few and 30%
-			// many.
+			// Crows are drawn only when no pigeon is placed: none, one, few or many by their
+			// weights.
 			if (!this.gachaAccessory.PigeonPos)
 			{
-				float crowRoll = UnityEngine.Random.Range(0f, 1f);
-				if (crowRoll < 0.2f)
+				float crowRoll = GachaAnimationView.RollWeights(odds.noCrowWeight, odds.oneCrowWeight, odds.fewCrowsWeight, odds.manyCrowsWeight);
+				if (crowRoll < odds.noCrowWeight)
 				{
 					this.gachaAccessory.karasu = cEffectorGachaAccessaryController.Karasu.Nothing;
 				}
 				else
 				{
-					if (crowRoll < 0.4f)
+					if (crowRoll < odds.noCrowWeight + odds.oneCrowWeight)
 					{
 						this.gachaAccessory.karasu = cEffectorGachaAccessaryController.Karasu.KarasuOne;
 					}
 					else
 					{
-						if (crowRoll < 0.7f)
+						if (crowRoll < odds.noCrowWeight + odds.oneCrowWeight + odds.fewCrowsWeight)
 						{
 							this.gachaAccessory.karasu = cEffectorGachaAccessaryController.Karasu.KarasuFew;
 						}
@@ -305,21 +378,21 @@
 			{
 				this.gachaAccessory.karasu = cEffectorGachaAccessaryController.Karasu.Nothing;
 			}
-			// Shooting stars use the same 20/20/30/30 split as the crows.
-			float starRoll = UnityEngine.Random.Range(0f, 1f);
-			if (starRoll < 0.2f)
+			// Shooting stars come in the same four amounts as the crows, with their own weights.
+			float starRoll = GachaAnimationView.RollWeights(odds.noStarWeight, odds.oneStarWeight, odds.fewStarsWeight, odds.manyStarsWeight);
+			if (starRoll < odds.noStarWeight)
 			{
 				this.gachaAccessory.shootingStar = cEffectorGachaAccessaryController.ShootingStar.Nothing;
 			}
 			else
 			{
-				if (starRoll < 0.4f)
+				if (starRoll < odds.noStarWeight + odds.oneStarWeight)
 				{
 					this.gachaAccessory.shootingStar = cEffectorGachaAccessaryController.ShootingStar.ShootingStarOne;
 				}
 				else
 				{
-					if (starRoll < 0.7f)
+					if (starRoll < odds.noStarWeight + odds.oneStarWeight + odds.fewStarsWeight)
 					{
 						this.gachaAccessory.shootingStar = cEffectorGachaAccessaryController.ShootingStar.ShootingStarFew;
 					}
@@ -329,21 +402,21 @@
 					}
 				}
 			}
-			// A fresh roll for star sparkle: 20% none, 30% white, 40% red and 10% rainbow.
-			starRoll = UnityEngine.Random.Range(0f, 1f);
-			if (starRoll < 0.2f)
+			// A fresh roll for star sparkle: none, white, red or rainbow by their weights.
+			starRoll = GachaAnimationView.RollWeights(odds.noSparkleWeight, odds.whiteSparkleWeight, odds.redSparkleWeight, odds.rainbowSparkleWeight);
+			if (starRoll < odds.noSparkleWeight)
 			{
 				this.gachaAccessory.starKira = cEffectorGachaAccessaryController.StarKira.Nothing;
 			}
 			else
 			{
-				if (starRoll < 0.5f)
+				if (starRoll < odds.noSparkleWeight + odds.whiteSparkleWeight)
 				{
 					this.gachaAccessory.starKira = cEffectorGachaAccessaryController.StarKira.StarKiraWhite;
 				}
 				else
 				{
-					if (starRoll < 0.9f)
+					if (starRoll < odds.noSparkleWeight + odds.whiteSparkleWeight + odds.redSparkleWeight)
 					{
 						this.gachaAccessory.starKira = cEffectorGachaAccessaryController.StarKira.StarKiraRed;
 					}
